The combo symbols stacked at the screen's left do not slide the way they are meant to. When a combo board moves up a slot, each frame eases from wherever the board was drawn on the previous frame instead of from where the slide began. The motion therefore follows no ease-in curve, finishes most of its travel long before the transition time ends, and looks different at different frame rates. A slide should follow the ease-in curve from its true start to its target over the full transition time, at any frame rate. It should also behave sensibly when a board is moved again mid-slide.

The combo boards keep their slide state in the user floats of each MahjongRenderingComponent. userFloat1 and userFloat3 hold the x and z fixed at creation. userFloat4 is the target Y, userFloat5 is the Y the instance is drawn at now, and userFloat6 is the time elapsed in the current slide. When Update's bubble pass moves an active board from slot k+1 to slot k, it lowers userFloat4 by 2 * l_yInc and resets userFloat6 to 0. From then on delegateComboOnUpdate runs on every frame while userFloat5 differs from userFloat4.

The fault is in the easing call. The delegate computes easeInQuad(u, geometricY, destY - geometricY, TIME_FOR_COMBO_TRANSITION), and geometricY is userFloat5. It then writes the result back into userFloat5. So the start value handed to the curve moves on every frame, and each frame covers the fraction (u / T)^2 of whatever distance is still left. The existing comment even says it eases "from the Y written last frame". The result is a compounded product of shrinking remainders, not a quadratic ease-in. Because that product depends on how many frames fall inside the 0.3 seconds, the shape of the slide also depends on the frame rate.

Here is an example, with l_yInc assumed to be 10 purely for illustration. A board in slot 1 sits at 630 + 10 + 20 = 660 and slides to slot 0 at 640. At a steady 60 frames per second the slide takes about 18 frames. After nine frames, with u near 0.15, the present code has left the product (1 - 1/324)(1 - 4/324)…(1 - 81/324) of the 20 units. That is about 0.38, so the board is near 647.6. A true ease-in at half time is only a quarter of the way, at 655. At 30 frames per second the same elapsed time leaves a different remainder, so the two rates draw different curves. After the fix both rates put the board at 660 - 20 * (u / 0.3)^2 for any elapsed u, which gives 655 at u = 0.15.

The direct remedy is to remember where the slide started and to ease between that fixed start and the target. That needs one more float per board. Among the combo board's user floats, userFloat2 is written in OnMahjongComboEvent as the base Y but is never read by the combo delegates: delegateComboOnUpdate rebuilds the position only from userFloat1, userFloat3 and the Y it computes. So userFloat2 can serve as the start Y without giving up anything the combo path uses. At creation it already equals the creation Y, which is the correct start for a board that has not moved.

Another choice the code suggests is to store the original creation Y and derive the start from the slot index. But a board can be moved again before its slide ends. The bubble pass can swap a board up twice within a single frame, and a later frame can swap it again mid-slide. In those cases the right start is where the board is drawn at that moment, which is userFloat5, not any slot position. So whenever a slide starts, I capture userFloat5 into userFloat2, set the new target and reset the timer. The next slide then continues smoothly from the board's current place instead of jumping.

To keep the three assignments together, I write them once in a small private static helper that Update's swap calls with the new target, the current target minus 2 * l_yInc. Several swaps of the same board in one Update all copy the same userFloat5, because the delegate does not run between passes. Each swap lowers the target by another slot, so a two-slot move becomes one slide over the full distance, which is what we want.

In the delegate, the timer update stays as it is: u is the elapsed time plus Time.deltaTime, clamped to TIME_FOR_COMBO_TRANSITION. When u reaches the limit I set Y exactly to the target. The curve would give the target there anyway, but setting it exactly guarantees that userFloat5 equals userFloat4 afterwards, so later frames skip the block as they do today. Otherwise Y is easeInQuad(u, startY, destY - startY, T), and it is stored in userFloat5 so that a later restart captures the real drawn position. The instance position update and the VERTICIES mesh refresh stay unchanged.

The alpha handling at the top of the delegate is not touched, nor is delegateComboOffUpdate, which only fades. OnMahjongComboEvent still creates a board with userFloat6 set to the full transition time and with target equal to current. Only its comments change, so that they describe userFloat2 as the slide's start Y and no longer say the delegate rebuilds the position from userFloat1 and userFloat3 alone. The comment in Update about restarting the slide timer also has to change, since it now also fixes the start point.

Edge cases. A board swapped up while its fade-in is still running just slides; the alpha logic is independent. When the timer is clamped, as on a long frame, the board lands on the target in one step, the same as today. If start and target are equal, the block is never entered because of the inequality check, so a zero-length slide costs nothing. A shuffle hides every combo board, and the next OnMahjongComboEvent writes fresh values into every user float it uses, including userFloat2. So no stale start value survives into a new combo.

A test should drive delegateComboOnUpdate with a board whose start is 660 and target is 640. With elapsed times fed at two different steps, it should check that Y at a given u is 660 - 20 * (u / 0.3)^2 in both cases, and that Y equals 640 exactly once u reaches 0.3. A second test should restart a slide when u is 0.15 with a new target of 620. It should assert that the next frames begin near 655 and not back at 660.

No caller outside the class is affected. The combo user floats are written and read only within this class's combo paths, and the public methods that other behaviours use, GetStaticBoardPositionsData and ForceStaticBoardToUpdateMesh, are not touched.

@@ -51,7 +51,8 @@
 	Color32[]							arrayColorsSymbolsStatic		= new Color32[4];
 	int[]								arrayTrianglesSymbolsStatic		= new int[6];
 	/// <summary>
-	/// Length in seconds of the combo slide; userFloat6 counts elapsed time up to this value.
+	/// Length in seconds of the combo slide; userFloat6 counts elapsed time up to this value, and
+	/// a slide reaches its target exactly when it does, whatever the frame rate.
 	/// </summary>
 	private	static float				TIME_FOR_COMBO_TRANSITION		= 0.3f;
 	// ---
@@ -151,11 +152,10 @@
 						dynamicBoardsCombos[k]			= dynamicBoardsCombos[k + 1];
 						dynamicBoardsCombos[k + 1]		= temp;
 						
-						// Reset positions
-						dynamicBoardsCombos[k].userFloat4	-= 2.0f * mng.l_yInc;
-						// Restarts the slide timer so the move eases over the full
+						// Reset positions: the board moves up one slot and its slide restarts
+						// from the Y it is drawn at now, easing over the full
 						// TIME_FOR_COMBO_TRANSITION.
-						dynamicBoardsCombos[k].userFloat6	= 0.0f; // Reset animation
+						StartComboSlide(dynamicBoardsCombos[k], dynamicBoardsCombos[k].userFloat4 - 2.0f * mng.l_yInc);
 						needToContinue						= true;
 					}
 				}
@@ -172,6 +172,19 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts moving a combo board toward p_destY. The slide begins at the Y the board is drawn at
+	/// now, so a board that is already sliding continues from its current place without jumping.
+	/// </summary>
+	private static void StartComboSlide(MahjongRenderingComponent p_board, float p_destY) {
+		// Start Y
+		p_board.userFloat2		= p_board.userFloat5;
+		// Dest Y
+		p_board.userFloat4		= p_destY;
+		// Animation time elapsed
+		p_board.userFloat6		= 0.0f;
 	}
 	
 	/// <summary>
@@ -406,16 +419,17 @@
 		// A combo board holds one instance, so the first tile goes in instance 0; p_tile2 is
 		// stored but not drawn.
 		dest.addInstanceWithoutUpdatingMesh(grid, p_tile1, 0, new Vector3(x, y, z), UpdateBoardRenderingComponentsUVs);
-		// Base position kept for delegateComboOnUpdate, which rebuilds the instance position from
-		// userFloat1 and userFloat3.
+		// Base position kept for delegateComboOnUpdate, which keeps x and z from userFloat1 and
+		// userFloat3 while it moves the instance vertically.
 		dest.userFloat1				= x;
+		dest.userFloat3				= z;
+		// Start Y of the current slide; a new board starts at its creation slot.
 		dest.userFloat2				= y;
-		dest.userFloat3				= z;
 		// Dest Y
 		dest.userFloat4				= y;
 		// Current Y
 		dest.userFloat5				= y;
-		// Animation time elapsed
+		// Animation time elapsed: full, so no slide is pending until Update moves the board.
 		dest.userFloat6				= SymbolsBehaviour.TIME_FOR_COMBO_TRANSITION;
 		dest.updateMesh(MahjongRenderingComponent.UpdateMesh.FULL);
 		// Starts invisible; the combo On delegate then sets alpha from its coefficient.
@@ -693,28 +707,31 @@
 		p_material.color	= c;
 
 		{
-			// userFloat4 is the target Y set by Update's sort, and userFloat5 is the current Y.
+			// userFloat4 is the target Y set by Update's sort, userFloat5 is the current Y and
+			// userFloat2 is the Y the current slide started from.
 			float	destY			= p_currentBoard.userFloat4;
 			float	geometricY		= p_currentBoard.userFloat5;
 			if( geometricY != destY ) {
 				float	x, u;
 				float	z, y;
+				float	startY			= p_currentBoard.userFloat2;
 				
 				// Time update
 				u				= Mathf.Min(p_currentBoard.userFloat6 + Time.deltaTime, SymbolsBehaviour.TIME_FOR_COMBO_TRANSITION);
 				p_currentBoard.userFloat6	= u;
-				// When the timer is full, the current Y snaps to the target, so change becomes 0
-				// and later frames skip this block.
 				if( u >= SymbolsBehaviour.TIME_FOR_COMBO_TRANSITION ) {
-					geometricY		= p_currentBoard.userFloat4;
-					p_currentBoard.userFloat5	= geometricY;
-				}
-				//
-				x			= p_currentBoard.userFloat1;
-				// Eases from the Y written last frame toward the target over the transition time,
-				// then stores the result as the new current Y.
-				y				= EasingCurves.easeInQuad(u, geometricY, destY - geometricY, SymbolsBehaviour.TIME_FOR_COMBO_TRANSITION);
+					// When the timer is full, the current Y lands exactly on the target, so later
+					// frames skip this block.
+					y			= destY;
+				}
+				else {
+					// Eases between the fixed start and the target, so the position depends only
+					// on elapsed time and the curve is the same at any frame rate.
+					y			= EasingCurves.easeInQuad(u, startY, destY - startY, SymbolsBehaviour.TIME_FOR_COMBO_TRANSITION);
+				}
+				// Stored as the current Y, which a restarted slide takes as its start.
 				p_currentBoard.userFloat5	= y;
+				x				= p_currentBoard.userFloat1;
 				z				= p_currentBoard.userFloat3;
 				
 				// Only the single instance moves, keeping x and z from its creation.
